The diagnostics for a new sync-tool client check three times that a value is still free: the username among clients, the email among clients, and the username among all users. Each check spells out its own copy of the same rule, including how a null list and a failed service call are reported. A correction made in one copy can easily be missed in the others. State that rule once, so the three checks cannot drift apart. The descriptors, their texts, their results and their order must stay exactly as they are today.

The three checks share one shape. Each asks SyncToolClientsManager for a string array, looks for a value in it, and adds a descriptor that is Error when the value is found and Ok otherwise. If anything in the call throws, the catch adds an Error descriptor with the same field label and the exception's message as its text. Only four things vary: the field key, the conflict text, the value looked for, and the list it is looked up in.

That repetition is the whole problem. The rule that a null list means no conflict is written three times inside a long conditional expression, and the rule that a failing call becomes an Error is written three times as a catch block. Nothing is wrong with the results today. But if someone decides that a null list deserves an Error, or that the comparison should ignore case, they have to find and alter every copy, and a missed one would make the client check and the all-users check disagree about the same name.

I want one private method, CreateNotInUseDescriptor, which takes those four varying parts and returns the finished descriptor. Returning it, rather than passing the descriptors list in, keeps the descriptors.Add calls in GetDiagnostics, so the order of the report can still be read there. The two client checks stay ahead of the comparison with ServiceUid, and the all-users check stays after it.

The list has to arrive as a Func<string[]> and not as an array. If I passed the array, the service call would run while the arguments are being evaluated, outside the try, and a failing call would escape from GetDiagnostics instead of becoming a descriptor. With a lambda, SyncToolManager, its SyncToolClientsManager and the remote method are all reached only when the helper invokes it inside its own try. A missing manager therefore still ends up as an Error descriptor carrying the message of the null reference exception. Func lives in System, and the catch blocks already rely on that namespace for Exception, so no import is needed.

A loop over a table of checks would also remove the copies, but the ServiceUid comparison sits between the second and third lookup, so a loop would either reorder the report or need a special case. Fetching the lists together up front has a similar flaw: one failure would have to be spread over several descriptors. Three explicit calls to a small method are easier to read and keep each lookup independent.

Take a client list of "shop01" and "shop02" with Info.Username set to "shop01". Today the first check gives an Error under NewClientUsername with the text "Esiste già un CLIENT SYNCTOOL con username shop01"; through the helper, Contains returns true on the same array and the same text and result come out. With "shop03" both forms give Ok with the text ending in "shop03", because the conflict text is attached even when there is no conflict. If the call throws with the message "timeout", both forms give an Error whose text is "timeout".

One small shift is that the conflict text is now built before the service is called and outside the try. For the two usernames it is plain concatenation, which also accepts a null username. For the email it is GetLocalizedString("AlreadyExists"), a lookup of the same sort as the label lookups the catch blocks already make unprotected, so I accept that. CreateNewClientAsync refuses to go on when the context's IsValid is false, so what matters to it is that each Ok or Error stays the same, and it does.

A test should cover each of the three checks with a list holding the value, a list without it, a null list and a call that throws, and assert the label, text and result each time. It should also pin the order, with the all-users check following the supervisor comparison, and confirm that a failure in one lookup leaves the other two still reported. That probably needs a substitute for the manager that the pool returns, which still has to be checked.

@@ -151,45 +151,17 @@
                 descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("CheckWebServiceAvailability"), ex.Message, Due_DiagnosysResult.Error));
             }
 
-            try
-            {
-                // The new username must not match an existing client; a null list counts as no
-                // conflict.
-                string[] clientsUsernamesList = SyncToolManager.SyncToolClientsManager.GetClientsUsernamesList(ServiceBaseUri, ServiceUid, ServicePwd);
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientUsername"), "Esiste già un CLIENT SYNCTOOL con username " + Info.Username, clientsUsernamesList != null && clientsUsernamesList.Contains(Info.Username) ? Due_DiagnosysResult.Error : Due_DiagnosysResult.Ok));
-            }
-            catch (Exception ex)
-            {
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientUsername"), ex.Message, Due_DiagnosysResult.Error));
-            }
-
-            try
-            {
-                // Same rule for email: an email already held by a client is an Error, and a null
-                // list is treated as free.
-                string[] clientsEmailsList = SyncToolManager.SyncToolClientsManager.GetClientsEmailsList(ServiceBaseUri, ServiceUid, ServicePwd);
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientEmail"), GetLocalizedString("AlreadyExists"), clientsEmailsList != null && clientsEmailsList.Contains(Info.Email) ? Due_DiagnosysResult.Error : Due_DiagnosysResult.Ok));
-            }
-            catch (Exception ex)
-            {
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientEmail"), ex.Message, Due_DiagnosysResult.Error));
-            }
+            // Neither the new username nor the new email may already belong to an existing client.
+            descriptors.Add(CreateNotInUseDescriptor("NewClientUsername", "Esiste già un CLIENT SYNCTOOL con username " + Info.Username, Info.Username, () => SyncToolManager.SyncToolClientsManager.GetClientsUsernamesList(ServiceBaseUri, ServiceUid, ServicePwd)));
+            descriptors.Add(CreateNotInUseDescriptor("NewClientEmail", GetLocalizedString("AlreadyExists"), Info.Email, () => SyncToolManager.SyncToolClientsManager.GetClientsEmailsList(ServiceBaseUri, ServiceUid, ServicePwd)));
 
             // Plain string equality, which is case-sensitive, so "Admin" and "admin" count as
             // different names.
             descriptors.Add(new Due_DiagnosysDescriptor(this, "Nuovo username", "Il nuovo nome utente non può essere identico a quello del Supervisor corrente (" + Info.Username + ")", ServiceUid == Info.Username ? Due_DiagnosysResult.Error : Due_DiagnosysResult.Ok));
 
-            try
-            {
-                // This list covers all users, not only clients, so a name used by any account is
-                // rejected even when no client has it.
-                string[] allUsernamesList = SyncToolManager.SyncToolClientsManager.GetAllUsernamesList(ServiceBaseUri, ServiceUid, ServicePwd);
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientUsername"), "Esiste già un UTENTE con username " + Info.Username, allUsernamesList != null && allUsernamesList.Contains(Info.Username) ? Due_DiagnosysResult.Error : Due_DiagnosysResult.Ok));
-            }
-            catch (Exception ex)
-            {
-                descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("NewClientUsername"), ex.Message, Due_DiagnosysResult.Error));
-            }
+            // This list covers all users, not only clients, so a name used by any account is
+            // rejected even when no client has it.
+            descriptors.Add(CreateNotInUseDescriptor("NewClientUsername", "Esiste già un UTENTE con username " + Info.Username, Info.Username, () => SyncToolManager.SyncToolClientsManager.GetAllUsernamesList(ServiceBaseUri, ServiceUid, ServicePwd)));
 
             // Required whatever the value of SectionalAlreadyExists.
             descriptors.Add(new Due_DiagnosysDescriptor(this, GetLocalizedString("SectionalName"), GetLocalizedString("Mandatory"), Due_StringUtils.HasContent(Info.SectionalName) ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error));
@@ -199,5 +171,22 @@
             return descriptors;
         }
 
+        /// <summary>
+        /// Error when value is in the list, Ok otherwise; a null list counts as no conflict. The
+        /// list is requested inside the try, so a failing call yields an Error descriptor.
+        /// </summary>
+        private Due_DiagnosysDescriptor CreateNotInUseDescriptor(string fieldKey, string conflictMessage, string value, Func<string[]> getUsedValues)
+        {
+            try
+            {
+                string[] usedValues = getUsedValues();
+                return new Due_DiagnosysDescriptor(this, GetLocalizedString(fieldKey), conflictMessage, usedValues != null && usedValues.Contains(value) ? Due_DiagnosysResult.Error : Due_DiagnosysResult.Ok);
+            }
+            catch (Exception ex)
+            {
+                return new Due_DiagnosysDescriptor(this, GetLocalizedString(fieldKey), ex.Message, Due_DiagnosysResult.Error);
+            }
+        }
+
     }
 }
